The model tests cannot start from a saved mission list. Their save-folder wrapper always begins with an empty folder, so loading a list that already has claimed and finished missions is only covered by the slow host run. The host tests also spell out the mission count by hand and read the save back only as flat numbers, so a wrong count or a repeated id would go unnoticed. I want model tests to be able to begin from a given saved list, and both kinds of test to write and check that list as id and progress pairs. Existing tests keep every check.

Today InSaveFolder makes a fresh temp folder, points PERSISTENT_DATA_PATH at it, calls DailyMissionModel.InitDailyMissionModel(10, 3, 24) and runs the test. Nothing is written into the folder first, so each model test starts with no saved missions. The file's header comment says so directly. The two model tests therefore build their state in memory, either by letting the day draw run or by assigning MissionShowedToday by hand. Starting from a saved list that already holds claimed missions is never exercised in this process.

The host tests do exercise loading. They write MissionArrKey by hand as a count followed by id and progress lines, for example 3, 0, -1, 5, -1, 4, 5. The count is typed in by hand next to the pairs, so it could drift from the number of pairs given. When the list is read back, ReadLines returns a flat int array. The new-day test then checks saved.Take(5) and saved[6]. It never checks that the count matches what follows, and it never checks that the third drawn id is different from 0 and 5.

What I want is a small option on InSaveFolder: a trailing params int[] of id and progress pairs. When the array is not empty, the wrapper writes those pairs under MissionArrKey before the model loads, using the same line format the host tests write. Because the array is params and comes after the Action, the two existing calls, InSaveFolder(() => { ... }), compile unchanged and still start empty. That keeps their meaning intact.

Writing the count by hand is the awkward part in both places, so I want one formatter that takes the pairs and puts the count in front. MissionLines(0, -1, 5, -1, 4, 5) gives 3, 0, -1, 5, -1, 4, 5, which is exactly what the window test writes today. The new-day test's literal becomes MissionLines(0, -1, 5, -1, 4, -1), giving 3, 0, -1, 5, -1, 4, -1, again the same bytes as now. The formatter asserts an even number of values, so a missing progress line fails at the point where the test is set up. It returns object[], so it can go straight into WriteLines as its params array. In InSaveFolder its lines go through the same ToString projection that WriteLines uses.

For reading, a ReadMissions helper builds on ReadLines. It asserts that the length is one plus twice the first line, then fills a Dictionary<int, int> from the pairs. Using Dictionary.Add means a repeated id throws instead of silently overwriting, and that is the check the new-day test is missing. In that test the draw then has to give exactly three distinct keys, with at least one outside 0 and 5. This sharpens the existing saved.Take(5) and saved[6] checks, and both of those stay as they are.

I considered a separate overload of InSaveFolder instead of the params array, or writing the file inside each test. An overload would duplicate the environment and cleanup logic, and the try/finally in that logic matters because it clears the variable and deletes the folder even when an assert fails. Writing the file inside a test body is too late: by the time test() runs, InitDailyMissionModel has already loaded. So the write has to happen inside the wrapper, after the variable is set and before the load. I put it inside the try, so that a failing write still reaches the finally that resets PERSISTENT_DATA_PATH.

The wrapper creates the folder itself before writing, because nothing exists at that path yet. Directory.Delete(folder, true) in the finally then removes it together with whatever the model saved. For the empty case nothing changes: no directory is created by the wrapper, and the model's own save probably creates the folder as it does now.

The new model test uses the same saved list as the window test: ids 0 and 5 claimed and id 4 at progress 5. The window test shows that this list has a claimable "Clear 5 sections" row and that claiming it clears both badges. The model version should agree with that. After loading, the keys come back as 0, 5, 4 and the values as -1, -1, 5. The order is probably that of the saved lines, since the second model test already relies on Values following insertion order. HasMissionFinished is true and AreAllMissionRewarded is false.

After GetMissionReward(4), id 4 reads -1. The second model test shows that a claimed mission stays at -1 under further completion calls, and the claimed mission here should behave the same way under ProceedFinishSections(4). That test also shows ProceedFinishSections as the call that moves id 4, so it is the right call to try against the claimed row. At that point nothing is finished but unclaimed and every mission is claimed, so HasMissionFinished turns false and AreAllMissionRewarded turns true. A fresh InitDailyMissionModel has to show -1, -1, -1 from the save.

In the window test I also add a pair-wise check after the second start: every saved progress is -1. This follows from the exact array check already there, 3, 0, -1, 5, -1, 4, -1. It is still worth having through ReadMissions, because it states the claim rule in terms of missions rather than line positions, and it checks the count line as well.

The header comment currently says each model test starts with no saved missions. That becomes false once a test can pass pairs, so I change it to say the folder starts empty unless the test gives id and progress pairs to save first.

Edge cases: an odd number of values trips the formatter's assert rather than writing a half mission. An empty params array keeps today's behaviour. A list whose count disagrees with its pairs is reported by ReadMissions through the length assert rather than read wrongly. A duplicate id in a drawn list surfaces as an exception from Add. No existing assertion is removed or loosened, and none of the values written to MissionArrKey by the host tests change.

What the new test has to pin down is the load path in this process: claimed missions load as -1, a finished row can be claimed straight after a load, a claimed row ignores later progress, and the result survives another load. On the host side the new checks pin down that the draw writes a consistent count and three different ids.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily missions both on the model inside this process and through the host's mission
  * window. For the model tests, InSaveFolder points the save path at a new temp folder, loads the
- * model, runs the test and deletes the folder, so each of them starts with no saved missions. The
+ * model, runs the test and deletes the folder, so each of them starts with no saved missions
+ * unless the test gives InSaveFolder id and progress pairs to save under MissionArrKey first. The
  * host tests write MissionArrKey by hand, as a count followed by an id and a progress line for
  * each mission, and read it back after playing. A progress of -1 marks a claimed mission.
  */
@@ -39,8 +40,34 @@
             return File.ReadAllLines(Path.Combine(run.SaveFolder, key)).Select(int.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Turns id and progress pairs into the lines of MissionArrKey: the number of missions
+        /// first, then an id line and a progress line for each of them.
+        /// </summary>
+        private static object[] MissionLines(params int[] idsAndProgress)
+        {
+            Assert.True(idsAndProgress.Length % 2 == 0, "Missions are given as id and progress pairs.");
+            return new object[] { idsAndProgress.Length / 2 }.Concat(idsAndProgress.Cast<object>()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads MissionArrKey back as a map from id to progress, after checking that the count
+        /// line matches the number of pairs that follow it. A repeated id fails the read.
+        /// </summary>
+        private static Dictionary<int, int> ReadMissions(HostRun run)
+        {
+            int[] lines = ReadLines(run, "MissionArrKey");
+            Assert.Equal(1 + 2 * lines[0], lines.Length);
+            var missions = new Dictionary<int, int>();
+            for (int i = 1; i < lines.Length; i += 2)
+            {
+                missions.Add(lines[i], lines[i + 1]);
+            }
+            return missions;
+        }
+
         // Model rules in this process, with their own save folder, as the game start and BattleController call them.
-        private static void InSaveFolder(Action test)
+        private static void InSaveFolder(Action test, params int[] savedMissions)
         {
             string folder = Path.Combine(Path.GetTempPath(), "magnetism-" + Guid.NewGuid().ToString("N"));
             // Set before InitDailyMissionModel so the model loads from and saves to this folder.
@@ -49,6 +76,13 @@
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
             try
             {
+                // Given id and progress pairs, the folder starts with them saved under
+                // MissionArrKey, as the host tests write it, so the model loads that list.
+                if (savedMissions.Length > 0)
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllLines(Path.Combine(folder, "MissionArrKey"), MissionLines(savedMissions).Select(l => l.ToString()));
+                }
                 DailyMissionModel.InitDailyMissionModel(10, 3, 24);
                 test();
             }
@@ -123,6 +157,32 @@
         }
 
         [Fact]
+        public void ASavedListLoadsAndClaimingItsLastFinishedMissionLeavesNothingToClaim()
+        {
+            InSaveFolder(() =>
+            {
+                DailyMissionModel missions = DailyMissionModel.Instance;
+                // The saved list loads in its saved order: ids 0 and 5 claimed and id 4 at 5, the
+                // same list the window test plays with.
+                Assert.Equal(new[] { 0, 5, 4 }, missions.MissionShowedToday.Keys);
+                Assert.Equal(new[] { -1, -1, 5 }, missions.MissionShowedToday.Values);
+                Assert.True(missions.HasMissionFinished());
+                Assert.False(missions.AreAllMissionRewarded());
+
+                // Claiming id 4 sets it to -1, and finishing more sections leaves it there.
+                missions.GetMissionReward(4);
+                missions.ProceedFinishSections(4);
+                Assert.Equal(-1, missions.MissionShowedToday[4]);
+                Assert.False(missions.HasMissionFinished());
+                Assert.True(missions.AreAllMissionRewarded());
+
+                DailyMissionModel.InitDailyMissionModel(10, 3, 24);
+                Assert.Equal(new[] { -1, -1, -1 }, DailyMissionModel.Instance.MissionShowedToday.Values);
+                Assert.True(DailyMissionModel.Instance.AreAllMissionRewarded());
+            }, 0, -1, 5, -1, 4, 5);
+        }
+
+        [Fact]
         public void AFinishedMissionIsClaimedInTheWindowTheBadgesFollowAndTheDiamondsStay()
         {
             using (var run = new HostRun())
@@ -131,7 +191,7 @@
                 // list as saved: ids 0 and 5 already claimed and id 4 at 5.
                 WriteLines(run, "FIRST_STORY_KEY", "FIRST_STORY_KEY");
                 run.Play();
-                WriteLines(run, "MissionArrKey", 3, 0, -1, 5, -1, 4, 5);
+                WriteLines(run, "MissionArrKey", MissionLines(0, -1, 5, -1, 4, 5));
 
                 string screens = run.Play("wait 8", "screen", "click " + Menu, "wait 2", "screen",
                     "click " + Window + "/Mission2/Submit", "wait 2", "screen");
@@ -155,6 +215,7 @@
                 // The new start keeps the 5 diamonds, and the saved list shows the last progress
                 // changed from 5 to -1.
                 Assert.Equal(new[] { 3, 0, -1, 5, -1, 4, -1 }, ReadLines(run, "MissionArrKey"));
+                Assert.All(ReadMissions(run).Values, progress => Assert.Equal(-1, progress));
             }
         }
 
@@ -165,7 +226,7 @@
             {
                 WriteLines(run, "FIRST_STORY_KEY", "FIRST_STORY_KEY");
                 run.Play();
-                WriteLines(run, "MissionArrKey", 3, 0, -1, 5, -1, 4, -1);
+                WriteLines(run, "MissionArrKey", MissionLines(0, -1, 5, -1, 4, -1));
                 // A refresh day in the past makes this start draw new missions over a list that is
                 // fully claimed.
                 WriteLines(run, "TIME_REFRESH_DAY_KEY", "2000-01-01");
@@ -180,6 +241,11 @@
                 // the refresh day has been rewritten.
                 Assert.Equal(new[] { 3, 0, 0, 5, 0 }, saved.Take(5));
                 Assert.Equal(0, saved[6]);
+                // Read as pairs, the draw holds three different ids, so the third one is neither
+                // 0 nor 5.
+                Dictionary<int, int> drawn = ReadMissions(run);
+                Assert.Equal(3, drawn.Count);
+                Assert.Contains(drawn.Keys, id => id != 0 && id != 5);
                 Assert.NotEqual("2000-01-01", File.ReadAllText(Path.Combine(run.SaveFolder, "TIME_REFRESH_DAY_KEY")).Trim());
             }
         }
